When a record in the Gy_ProcPriceRelaGroup tree is modified and given a different parent, the new parent stops counting as an end row, but the old parent is never looked at again. If the moved record was its only child, the old parent stays marked as a non-end row with nothing beneath it. Saving a move should turn that old parent back into an end row when no other child remains, stopped children included, and do so in the same transaction as the rest. Saves that keep the parent must leave its flag as they do today.

ModifyByID is documented as rewriting row sItemID, renumbering through h_p_Gy_UpdateNumber and then clearing HEndflag on the new parent, all in one transaction. That covers only one end of a move. A record that changes parent leaves one branch and joins another, and HEndflag can become wrong on both. The joined branch is handled; the branch that was left is not mentioned, and the method begins straight away with the Update that overwrites the row, so nothing notes which parent the row had before.

Take row 12 as the only child of row 7, with 7 at HEndflag 0, and save it with oModel.HParentID set to 9. Today 9 is cleared to 0, which is right, and 7 also remains at 0 although nothing sits under it any more. With the new statement, 7 goes to 1 and 9 still ends at 0. If row 13 is also under 7, then 7 keeps its 0, because it still has a child after 12 has gone.

The old parent is only known while the table still holds it. oModel carries the new HParentID, and HOldNumber is a number text, not an id. I could ask callers for the old parent id, but each of them would have to be changed to fill it, and one that forgot would quietly keep the present gap. The table has the answer, provided it is asked before the main Update runs, so the new step goes directly after BeginTran.

I also consider reading the old parent into C# first and fixing its flag at the end. That needs a query returning a DataSet while the transaction is open, and whether the connection class supports that would have to be checked. A single Update with subqueries avoids the question: it goes through oCn.RunProc, like the other statements in this method, and should therefore commit or roll back with them. It also saves a round trip and a local variable that has to survive until the end.

Running it first means the moving row is still stored under its old parent, so the condition has to look past it. The child check therefore ignores sItemID: in the example, the test for 7 asks whether any row other than 12 has HParentID 7. Without that exclusion, 12 would always count as a child of 7 and the flag would never come back.

The second exclusion is the new parent. Most saves probably change a name or remark and leave the parent alone. There the stored parent and oModel.HParentID are both 7, the condition HItemID<>7 rules the row out, and the statement touches nothing. The later clearing would put the flag back to 0 anyway, but I prefer not to write a 1 that is wrong even inside the transaction, and the exclusion makes it plain that only a real move matters.

Stopped children need a decision. I count them as children. A stopped row is still in the table with its HParentID, and it can presumably be put back into use later. If the parent were marked as an end row in the meantime, it would be wrong the moment that happened. So the child check has no condition on HStopflag, and the helper's comment says so, because someone reading it later might take the omission for an oversight.

A top-level record has no parent row to find. If its stored HParentID is 0, and no row has that id, which is probably the convention, the Update matches nothing. A null HParentID also matches nothing through the in condition. I use in and not an equals sign so that the statement does not fail should the inner select ever return more than one row. Inside the subqueries the table gets the aliases p and c, which leaves the plain table name to mean the row being updated.

The statement goes into a small private method next to ModifyByID, since its reasoning about order and exclusions deserves a comment of its own and would crowd the method. The public signature and the return value stay as they are, and the catch block needs no change. The header comment and the two summaries describe how the flag is handled, so they should mention the old parent as well. Old parents already left with a wrong 0 by earlier moves are not repaired; that would be a one-off data task.

A test against a real table should pin four cases: an only child moved from 7 to 9 gives 7 a 1 and 9 a 0; with a sibling left behind, 7 keeps 0; with only a stopped sibling left behind, 7 also keeps 0; and a save with the parent unchanged leaves 7 at 0. A fifth case should force a failure after the new statement, for instance in the renumbering procedure, and confirm that 7 still has 0 after the rollback. That last one also verifies that RunProc really takes part in the transaction.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the Gy_ProcPriceRelaGroup table, a tree of records linked by HParentID
  * with level, end and stop flags. The Ctl class inserts or updates a row from oModel and clears
  * HEndflag on the parent, all inside one BeginTran/Commit pair, and calls RollBack and rethrows on
- * failure. The View class loads a row by id or number into a fresh omodel. Unlike the section and
+ * failure. An update that moves a row to another parent also sets HEndflag again on the old parent
+ * when no other child is left there.
+ * The View class loads a row by id or number into a fresh omodel. Unlike the section and
  * process tables, its GetInfo reads columns through the ClsPub conversion helpers.
  */
 using System;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// Write side for Gy_ProcPriceRelaGroup. Every statement uses MvarItemKey as the table name.
+    /// HEndflag is maintained on both sides of a move: the new parent loses it, and an old parent
+    /// without remaining children gets it back.
     /// </summary>
     public class ClsGy_ProcPriceRelaGroup_Ctl : DBUtility.ClsGy_Base_Ctl
     {
@@ -68,15 +72,20 @@
                 throw e;    }
         }
         /// <summary>
-        /// Rewrites row sItemID with oModel's values, renumbers through h_p_Gy_UpdateNumber, then
-        /// clears HEndflag on the new parent. All of these run in one transaction that is rolled
-        /// back on error.
+        /// Restores HEndflag on the old parent if the row is leaving it without children, rewrites
+        /// row sItemID with oModel's values, renumbers through h_p_Gy_UpdateNumber, then clears
+        /// HEndflag on the new parent. All of these run in one transaction that is rolled back on
+        /// error.
         /// </summary>
         public override bool ModifyByID(long sItemID)
         {
             try
             {
                 oCn.BeginTran();
+                //--恢复原父级的末级标识
+                // This has to come first: the next statement overwrites HParentID, and after that
+                // the table no longer tells which parent the row had.
+                RestoreOldParentEndFlag(sItemID);
                 //--修改记录
                 oCn.RunProc("Update " + MvarItemKey + " set  " +
                                 " HNumber='" + ClsSqlText.Esc(oModel.HNumber) +
@@ -107,6 +116,25 @@
         }
 
         /// <summary>
+        /// Sets HEndflag to 1 on the parent that row sItemID still has in the table, provided that
+        /// oModel.HParentID names another parent and no other row hangs under the old one. Stopped
+        /// children count as children, because they keep their place in the tree. Call it inside
+        /// the transaction and before the row itself is updated.
+        /// </summary>
+        private void RestoreOldParentEndFlag(long sItemID)
+        {
+            string sID = sItemID.ToString();
+            // The row is still stored under its old parent here, so it is left out of the child
+            // check. An unchanged parent is excluded and keeps its flag.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 " +
+                            " where HItemID in (Select p.HParentID from " + MvarItemKey + " p where p.HItemID=" + sID + ")" +
+                            " and HItemID<>" + oModel.HParentID.ToString() +
+                            " and not exists (Select 1 from " + MvarItemKey + " c " +
+                            " where c.HParentID=" + MvarItemKey + ".HItemID" +
+                            " and c.HItemID<>" + sID + ")", ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
         /// Looks for a different, non-stopped row whose HNumber equals sCode. It returns true and
         /// copies that row's HItemID into oModel.HItemID; otherwise it returns false and leaves the
         /// model unchanged.
